Looking up a procedure or function by name does not follow SQL Server's rules for multi-part names. Brackets are stripped before the name is split on dots, so an object such as [dbo].[Order.Create] can never be found. A database-qualified name like MyDb.dbo.MyProc is read as schema "mydb" and object "dbo". A bare name can also wrongly match a dotted object name that merely ends with it. Lookups should accept the forms people copy from SQL scripts: quoted identifiers, escaped closing characters, and an optional database part that must name the current database.

Today `FindDbObject` normalises its input by making it one line, trimming it, lower-casing it and deleting every `[` and `]`. Only then does it split on `.`, drop the empty pieces and take the first two. Because the brackets are gone before the split, the dot inside a quoted identifier cannot be told apart from the dot that separates schema and object. "[dbo].[Order.Create]" turns into "dbo.order.create", which splits into "dbo", "order" and "create". The first two give schema "dbo" and object "order", the exact lookup is for the key "dbo.order", and nothing is found even though the object exists.

The key side has the same weakness. In `RefreshMetaInfo` the key is built by the same bracket stripping, so that object is stored as "dbo.order.create". That is not a problem when the key is only a sort key. It is a problem for the bare-name branch, which matches any key that ends in "." plus the name. A bare "create" therefore matches "dbo.order.create", and if that is the only such key it is returned for a name that was never meant to point at it.

The third gap is the three-part name. The comment says outright that "a.b.c" is read as schema "a" and object "b". That is wrong for the form SQL Server uses most, database.schema.object. "MyDb.dbo.MyProc" becomes a lookup of "mydb.dbo", which fails. So a name copied from a fully qualified script cannot be resolved, even when the database named in it is the one we are connected to.

What I want is a small parser that reads a multi-part name the way the server does. A `[` or `"` opens a quoted identifier that runs to the matching `]` or `"`. A doubled closing character inside it stands for one literal character. An unquoted dot ends the current part. Each part is trimmed, as the old code trimmed its parts. An unclosed quote makes the name malformed, and the parser returns null. The parser keeps empty parts rather than filtering them, because "db..obj" is a legal way to leave the schema out, and dropping the empty part would shift the database name into the schema position.

Other ways to solve it are possible. One is to keep splitting on dots and to try every way of regrouping the pieces against the keys. That guesses instead of parsing, and with "[a.b].[c]" next to "[a].[b.c]" it would still be ambiguous. Another is to keep the brackets in the keys. That would break the stated rule that keys are bracket-free and would make unbracketed input miss. Parsing the input and the stored `SpecificName` with the same routine keeps the two sides in step, and for ordinary names the keys come out exactly as before: "[dbo].[MyProc]" still becomes "dbo.myproc".

The lookup itself should stop depending on string tricks with the concatenated key. During a reload I plan to build a second map from object name to the list of schema and object pairs that carry that name. A qualified lookup picks the pair whose schema matches. A bare lookup succeeds only when the list has exactly one entry. That keeps the documented rule that a bare name is found only if it is unique, and it removes the false suffix match, because the map is keyed on the whole object name. It also turns both lookups from a scan over every key into a dictionary hit.

Both collections are built into locals and swapped in at the end of `RefreshMetaInfo`. Each field on its own always holds a complete set. `FindDbObject` now reads only the name map, and the `DbObjects` enumeration reads only `_dbObjects`, so a reader never combines one from the new load with one from the old load. The comment about the swap needs to say that the name map is swapped too.

For the three-part form I check the database part against `DatabaseInfo.Name`, ignoring case, since the input has already been lower-cased. A database part that names another database means "not found", and with `isThrowNotFound` the existing "не найден" message is thrown. Silently looking in the current database would return an object the caller did not ask for. An empty database part is accepted. Names with more than three parts are treated as not found; a server-qualified name points at a linked server, and this metadata cannot describe that. An empty object part, as in "dbo.", is also treated as not found.

On the key side, if `SpecificName` is malformed and the parser returns null, I fall back to the old stripping so that the object is still stored under some key and does not vanish from `DbObjects`. When `SpecificName` has a single part, the schema is empty and the key is just the object name. Such an object can then be found by a bare name. Before, it could not, since its key had no dot for the suffix match to hit. The duplicate-key behaviour of `Add` stays: two objects that produce the same key still throw, as the existing comment says.

Here is how two examples come out. "[dbo].[Order.Create]" today is looked up as "dbo.order" and is not found. With the parser it becomes the parts "dbo" and "order.create", and the name map entry for "order.create" holds the pair with schema "dbo", so the object is returned. "MyDb.dbo.MyProc", against a database named MyDb, today is looked up as "mydb.dbo" and fails. With the parser it gives "mydb", "dbo" and "myproc", the first part matches the database name, and "dbo.myproc" is found. Against any other database name it is not found.

The common cases must not change. "MyProc" with only dbo.myproc present is still found, and with sales.myproc also present it still returns null. "dbo.MyProc" and "[dbo].[MyProc]" resolve exactly as before. An empty input still returns null without throwing, because that early return stays as it is. The exception texts are unchanged, and so is the generic `FindDbObject<T>` wrapper, since it only calls this method. The `SqlRoutine` lookup that `MsSqlDataSource` does with a specific name and `isThrowNotFound` set to true keeps working for every name it resolves today, apart from the dotted-name cases that are the point of the change.

A few differences are intended and belong in the task: three-part names change meaning, bare names no longer match by suffix, and "dbo." is no longer read as the bare name "dbo". The old splitting went through `StringHelper.SplitString`. The new code no longer needs it, but `StringHelper.ToSingleLine` is still used on both sides.

Tests should cover each of these cases. Dotted names inside brackets and inside double quotes should resolve. An escaped "]]" inside a name should read as a single "]". "db..obj" should behave as a bare name. A three-part name with a matching database should resolve and one with a foreign database should not. Four parts and an unclosed bracket should count as not found, with the exception when asked for. A bare name that is a suffix of a dotted object name should not match. On the key side, "[dbo].[MyProc]" should still produce "dbo.myproc", so ordering and duplicate detection do not move.

@@ -24,6 +24,11 @@
         /// Список объектов (таблицы, процедуры, функции и т.д)
         /// </summary>
         private SortedDictionary<string, DbObject> _dbObjects { get; set; }
+
+        /// <summary>
+        /// Объекты по имени без схемы: имя объекта -> пары (схема, объект). Используется для поиска
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, DbObject>>> _dbObjectsByName { get; set; }
 
         /// <summary>
         /// Количество объектов БД
@@ -138,6 +143,7 @@
             if (deltaUtcNow.TotalSeconds < 5) return;
 
             var dbObjects = new SortedDictionary<string, DbObject>();
+            var dbObjectsByName = new Dictionary<string, List<KeyValuePair<string, DbObject>>>();
 
             var queryBuilder = new StringBuilder();
             queryBuilder.Append(DatabaseInfo.SqlScript());
@@ -155,10 +161,23 @@
             foreach (var rawDbObject in rawDbObjects)
             {
                 // Keys are one-line, lower-case and bracket-free, e.g. "[dbo].[MyProc]" becomes
-                // "dbo.myproc". FindDbObject normalises its input the same way and must stay in
-                // step.
-                var key = StringHelper.ToSingleLine(rawDbObject.SpecificName).ToLower();
-                key = key.Replace("[", string.Empty).Replace("]", string.Empty);
+                // "dbo.myproc". The name is parsed with ParseMultiPartName, the same parser
+                // FindDbObject uses, so dots inside [...] stay part of the object name.
+                var keyParts = ParseMultiPartName(StringHelper.ToSingleLine(rawDbObject.SpecificName).ToLower());
+                string keySchema;
+                string keyObject;
+                if (keyParts != null)
+                {
+                    keyObject = keyParts[keyParts.Count - 1];
+                    keySchema = keyParts.Count >= 2 ? keyParts[keyParts.Count - 2] : string.Empty;
+                }
+                else
+                {
+                    keySchema = string.Empty;
+                    keyObject = StringHelper.ToSingleLine(rawDbObject.SpecificName).ToLower()
+                        .Replace("[", string.Empty).Replace("]", string.Empty);
+                }
+                var key = keySchema.Length > 0 ? String.Format("{0}.{1}", keySchema, keyObject) : keyObject;
 
                 switch (rawDbObject.DbObjectType)
                 {
@@ -172,6 +191,14 @@
                             // types and routines for which Create returns null are dropped. Add
                             // throws if two objects give the same key.
                             dbObjects.Add(key, sqlRoutine);
+
+                            List<KeyValuePair<string, DbObject>> sameName;
+                            if (!dbObjectsByName.TryGetValue(keyObject, out sameName))
+                            {
+                                sameName = new List<KeyValuePair<string, DbObject>>();
+                                dbObjectsByName.Add(keyObject, sameName);
+                            }
+                            sameName.Add(new KeyValuePair<string, DbObject>(keySchema, sqlRoutine));
                         }
                         break;
                     default:
@@ -182,8 +209,10 @@
             {
                 stopwatch.Stop();
             }
-            // The new dictionary replaces the old one only after it is fully built, so readers see
-            // either the old set or the new one. The timestamp is set last.
+            // The new dictionaries replace the old ones only after they are fully built, so readers
+            // see either the old set or the new one. Lookups read only the name map, enumeration
+            // only _dbObjects. The timestamp is set last.
+            this._dbObjectsByName = dbObjectsByName;
             this._dbObjects = dbObjects;
             this.ElapsedSeconds = Math.Round(stopwatch.Elapsed.TotalSeconds, 3);
             this.UtcLastRefreshMetaInfo = DateTime.UtcNow;
@@ -243,50 +272,48 @@
             // An empty name returns null even when isThrowNotFound is true.
             if (String.IsNullOrEmpty(dbObjectName)) return null;
 
-            // Only the first two non-empty dot-separated parts are used, e.g. "a.b.c" is read as
-            // schema "a", object "b".
-            var nameParts = StringHelper
-                    .SplitString(StringHelper.ToSingleLine(dbObjectName).Trim().ToLower()
-                    .Replace("[", string.Empty).Replace("]", string.Empty), '.')
-                    .Where(s => s.Trim().Length > 0)
-                    .Take(2);
+            // The name is read as SQL Server reads multi-part names: [database.]schema.object or a
+            // bare object. Dots inside [...] or "..." belong to the identifier. "db..obj" leaves the
+            // schema out. A database part must name the current database. Four or more parts, an
+            // unclosed quote or an empty object part give "not found".
+            var nameParts = ParseMultiPartName(StringHelper.ToSingleLine(dbObjectName).Trim().ToLower());
 
             string schemaname = string.Empty;
             string objectname = string.Empty;
-
-            switch (nameParts.Count())
-            {
-                case 2:
-                    schemaname = nameParts.FirstOrDefault().Trim();
-                    objectname = nameParts.LastOrDefault().Trim();
-                    break;
-                case 1:
-                    objectname = nameParts.FirstOrDefault().Trim();
-                    break;
-                default:
-                    break;
-            }
-
-            // A schema-qualified name must match a key exactly.
-            if (!String.IsNullOrEmpty(schemaname))
-            {
-                var query = _dbObjects
-                    .Where(i => i.Key.Equals(String.Format("{0}.{1}", schemaname, objectname)));
-                if (query.Any())
-                {
-                    return query.FirstOrDefault().Value;
-                }
-            }
-            else
-            {
-                // A bare name matches any key ending in ".name", and is returned only when exactly
-                // one object matches. "MyProc" finds "dbo.myproc" but finds nothing once
-                // "sales.myproc" also exists.
-                var query = _dbObjects
-                    .Where(i => i.Key.EndsWith(String.Format(".{0}", objectname)));
-                if (query.Count() == 1)
-                {
-                    return query.FirstOrDefault().Value;
+            bool isValidName = nameParts != null && nameParts.Count <= 3;
+
+            if (isValidName)
+            {
+                objectname = nameParts[nameParts.Count - 1];
+                if (nameParts.Count >= 2)
+                {
+                    schemaname = nameParts[nameParts.Count - 2];
+                }
+                if (nameParts.Count == 3 && nameParts[0].Length > 0
+                    && !nameParts[0].Equals(this.DatabaseInfo.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    isValidName = false;
+                }
+                if (objectname.Length == 0) isValidName = false;
+            }
+
+            List<KeyValuePair<string, DbObject>> candidates;
+            if (isValidName && _dbObjectsByName.TryGetValue(objectname, out candidates))
+            {
+                if (!String.IsNullOrEmpty(schemaname))
+                {
+                    // A schema-qualified name must match both schema and object exactly.
+                    var query = candidates.Where(i => i.Key.Equals(schemaname));
+                    if (query.Any())
+                    {
+                        return query.First().Value;
+                    }
+                }
+                else if (candidates.Count == 1)
+                {
+                    // A bare name is returned only when exactly one object has that name.
+                    // "MyProc" finds "dbo.myproc" but finds nothing once "sales.myproc" also exists.
+                    return candidates[0].Value;
                 }
             }
 
@@ -295,6 +322,58 @@
                 throw new ArgumentException($@"Объект ""{dbObjectName}"" не найден в базе данных ""{this.DatabaseInfo.Name}""");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Разбор многочастного имени SQL Server. Возвращает части имени или null, если кавычка не закрыта
+        /// </summary>
+        private static List<string> ParseMultiPartName(string name)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            int i = 0;
+            while (i < name.Length)
+            {
+                char c = name[i];
+                if (c == '[' || c == '"')
+                {
+                    char close = c == '[' ? ']' : '"';
+                    bool closed = false;
+                    i++;
+                    while (i < name.Length)
+                    {
+                        if (name[i] == close)
+                        {
+                            // A doubled closing character stands for one literal character.
+                            if (i + 1 < name.Length && name[i + 1] == close)
+                            {
+                                current.Append(close);
+                                i += 2;
+                                continue;
+                            }
+                            closed = true;
+                            i++;
+                            break;
+                        }
+                        current.Append(name[i]);
+                        i++;
+                    }
+                    if (!closed) return null;
+                }
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString().Trim());
+                    current.Clear();
+                    i++;
+                }
+                else
+                {
+                    current.Append(c);
+                    i++;
+                }
+            }
+            parts.Add(current.ToString().Trim());
+            return parts;
         }
     }
 }
